On the current unbalance settings, the return value can be set higher than the threshold, and the form accepts this without comment. Such a pair makes no sense for the protection and is easily overlooked. While the protection is switched on, the user should see a clear message beside the return value, and it should go away once the pair is valid. Entered values must not be altered.

The return value of the unbalance protection lives in _2705. It is bound to numericUpDown1 and trackBar1, and label4 only repeats the number followed by a percent sign. Nothing in those bindings looks at the threshold in numericUpDown4, so the two settings are treated as unrelated numbers. They are related, though: the protection presumably picks up at the threshold and drops out at the return value, so a return value above the threshold describes a function that may already meet its drop-out condition when it picks up.

With a threshold of 30 and a return value of 80, the present code passes 80 through the binding and label4 reads "80 %", with no sign that anything is wrong. With the new behaviour the same input still reaches _2705 and label4 still reads "80 %", but an error icon appears next to numericUpDown1, and its text gives both numbers and asks for a return value no higher than the threshold. If the return value then goes down to 20, or the threshold goes up to 80, the text becomes empty and the icon disappears.

The obvious alternative is to tie numericUpDown1.Maximum to the threshold. I reject it because lowering the maximum pulls the current value down with it, and the two-way binding would push that altered number into the view model. Merely opening the form on an odd stored pair could then change a protection setting without anyone asking for it. A warning leaves the decision with the user. I also keep the check on the controls' own values, which are plain decimals, so it makes no assumption about how the view model stores its numbers.

The check watches three things together: checkBox4, the threshold and the return value. Watching only the return value would miss the case where the user lowers the threshold afterwards. When checkBox4 is off the protection is not in use, so no message is shown, and ticking the box evaluates the pair at once. Equal values count as valid, since only a return value strictly above the threshold is contradictory. The subscription starts after the return value's bindings are set up and is disposed with the others, so reactivating the form does not stack up a second one. The error provider is created once, before activation, and goes into the components container so that the form's usual clean-up probably releases it; that Dispose path is worth a quick look.

A test should pin down 30 against 80 with the box ticked giving a message on numericUpDown1, 30 against 30 giving none, and 30 against 80 with the box unticked giving none. It should also change only the threshold, in both directions, and see the message come and go. Finally, it should assert that _2705 still holds 80 while the warning is showing, because leaving the setting untouched is the main reason for this approach.

@@ -46,6 +46,13 @@
             comboBox4.ValueMember = "Key";
             comboBox4.DisplayMember = "Value";
             comboBox4.DataSource = bindingSource2;
+
+            // 用于在返回值输入框旁显示无效组合的提示
+            components = new System.ComponentModel.Container();
+            ErrorProvider returnValueError = new(components)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
 
             XS2Converter xsTrans = new();
             this.WhenActivated((CompositeDisposable d) =>
@@ -73,6 +80,25 @@
                 this.Bind(ViewModel, vm => vm._2705, v => v.numericUpDown1.Value).DisposeWith(d);
                 this.Bind(ViewModel, vm => vm._2705, v => v.trackBar1.Value).DisposeWith(d);
                 this.OneWayBind(ViewModel, vm => vm._2705, v => v.label4.Text, e => e.ToString() + " %").DisposeWith(d);
+
+                // 保护启用时返回值不应高于阈值；仅提示用户，不改写已设定的值
+                this.WhenAnyValue(
+                    x => x.checkBox4.Checked,
+                    x => x.numericUpDown4.Value,
+                    x => x.numericUpDown1.Value,
+                    (enabled, threshold, returnValue) =>
+                    {
+                        if (!enabled || returnValue <= threshold)
+                        {
+                            return string.Empty;
+                        }
+
+                        return $"返回值 {returnValue} % 高于阈值 {threshold} %，请将返回值设为不高于阈值。";
+                    })
+                    .Subscribe(message =>
+                    {
+                        returnValueError.SetError(numericUpDown1, message);
+                    }).DisposeWith(d);
 
                 this.Bind(ViewModel, vm => vm._2706, v => v.numericUpDown2.Value).DisposeWith(d);
                 this.Bind(ViewModel, vm => vm._2706, v => v.trackBar2.Value, 0.1, xsTrans, xsTrans).DisposeWith(d);
